When the scene does not offer what a combat test needs, the shared helpers in the combat tests fail obscurely. Running out of free top blocks gives an index error, a missing block or card slot gives a bare "no matching element", a tower that did not load gives a null reference, a misspelt private field reads as null, and a battle that never ends just stops being stepped. Each of these should fail at the point of the problem, with a message saying what was wanted and what was there. Tests that pass today must keep passing.

The helpers in this test class look things up in a live scene: free blocks, a block in the camera's view, a card slot, a loaded tower, a private field. Each lookup assumes success. When it misses, the failure comes from the language or from LINQ, and it describes the mechanism rather than the scene. The existing comments already admit this, naming IndexOutOfRangeException and InvalidOperationException as what a reader gets. I want the helpers to state the problem themselves.

RunBattle is the quietest of them. It steps up to 400 simulated seconds and returns whether or not the battle ended, leaving the calling test's asserts to fail. In HouseFallsLosesWithNoStars those asserts speak about stars, hp or waves, so a stuck battle there looks like a wrong result. I put the check after the loop, on GameManager.isInGame, and report the cap, the current wave out of the maximum and the enemies alive. A battle that ends during the 400th second still passes, because only the state after the loop is tested. I leave the house's hp out of that message: the arguments are built on every run, including after the house has fallen, and I would rather not depend on the house instance there.

FreeTopBlocks needs more thought, because "too few" depends on the caller. It returns whatever survives the filters, and the shortage shows only when someone indexes past the end. Today the weapons test asks for step 3 and later uses one block per card, eight in all. If the map offered only five spaced blocks, the first five towers would be built and run for seven simulated seconds each, and the sixth round would die on blocks[5] with an index error that mentions neither blocks nor the map.

So the caller has to say how many blocks it needs. An optional second parameter, defaulting to one, does this without disturbing the parameterless call in FreeTopBlock. The weapons test passes the length of its card array, and the extra-slot test passes 2, one block per use. With five spaced blocks, the weapons test now stops before building anything, and the message begins "needs 8 free top blocks at step 3, found 5".

A bare count would still leave the reader guessing at the cause, since a block can drop out for being occupied, for being covered, or through the spacing. I therefore split the single filter into stages: all top blocks, those with free land, those with open sky, and then every step-th one. The conditions and their order are the same as in the combined expression, so the resulting array holds the same blocks in the same order. The stages exist so that the message can give the count after each one, and the first count that drops sharply points at the reason.

I considered having FreeTopBlocks return a short array and checking the length in each test. That repeats the check and loses the intermediate counts, which only the helper has. Catching the index error and rethrowing it would be worse still, because the error surfaces far from the selection.

SeenBlock has the same weakness in a different shape. First throws when no block qualifies, but it does not say whether the type had no free blocks at all or had plenty that the camera could not see. Those lead to different fixes, one in the scene and one in the camera placement. I gather the free blocks of the type first and then look for the first one whose face the ray meets. For a SideBlock request with twelve free blocks, all hidden, the message says that the camera sees none of the 12 free blocks of type SideBlock. A zero there means the type itself is missing or fully occupied.

Slot also relies on First. Asked for card 7 when the slots hold 1 and 10, it says today only that no element matched. The useful information is which cards the slots do hold, so the new message reads "no card slot holds card 7; the 2 slots hold: 1, 10".

There is a trap in building that text eagerly. First stops at the match, so it never touches the slots after it, and one of those might have no card yet. Formatting the list on every call would read them all and could break a lookup that works now. I build the text only on the failure path, where the search has already read every slot's card without trouble. That is why Slot throws inside a condition rather than passing a message to Assert.True. I keep InvalidOperationException, the same type that First raises, so only the text differs.

BuildTower writes a saved-tower record, loads it and reads the tower back from the block. If the load does not place the tower on that block, block.currentTowerGO is null and the GetComponent call fails with a null reference. I keep the record string in a local so the failure can quote it. For card 1 on a block centred at (2, 0.5, -3) the record is "1,2,1,-3", and quoting that beside the block's position lets a reader see at once whether the coordinates or the card id are off. The string written to PlayerPrefs is unchanged.

I do not also check that the tower found carries the requested card id. That would be a new claim about how loading treats an occupied block, which is a question of game behaviour rather than of clearer failures.

FieldValue is the one whose current answer is actually misleading. It returns null when no type in the chain declares the field, which looks exactly like a declared field that holds null. Asking a slot for "_pricelabel" instead of "_priceLabel" gives null, and the error appears later, at the caller's cast or member access, or not at all if the value is merely passed on. Throwing MissingFieldException with the type and field name is the standard library's own way of saying this. A declared field whose value is null still returns null, since that path leaves through info.GetValue. Any caller that reads a name its target does not declare will now fail, which is the point, though the field names copied between slot components are worth checking once against it.

The helpers deserve a test of their own where the missing thing can be provoked without guessing about the map. The new case counts the free top blocks in a fresh scene, asks for exactly that many and expects success, then asks for one more and expects both numbers in the message. That pins the boundary as "at least" rather than "more than". It also checks that step 3 keeps a third of the blocks rounded up, because I am rearranging the filter that does the spacing. For FieldValue it reads a real field of the house and then an invented one, and expects the invented name in the exception.

I leave the camera, slot and tower failures without dedicated cases. Provoking them would mean hiding blocks, emptying a deck or breaking a load, and each would lean on scene behaviour that these tests do not otherwise rely on. Their success paths are exercised by the tests that call them. The comments that promise the old exceptions have to change along with the code, as does the remark in the weapons test that it needs at least 8 spaced blocks, since the call itself now says so.

@@ -39,34 +39,51 @@
 
 	/// <summary>
 	/// Steps one simulated second at a time until the battle ends. The cap of 400 s keeps a battle
-	/// that never ends from hanging the run; the test's asserts then fail instead.
+	/// that never ends from hanging the run; the helper then fails the test itself and tells how
+	/// far the battle got.
 	/// </summary>
 	static void RunBattle ()
 	{
-		for (int i = 0; i < 400 && GameManager.isInGame; i++)
+		const int maxSeconds = 400;
+		for (int i = 0; i < maxSeconds && GameManager.isInGame; i++)
 			EngineLoop.Run (1f);
-	}
-
-	/// <summary>
-	/// Free top blocks with open sky, every step-th one (towers far apart).
-	/// </summary>
-	static ClickDetection[] FreeTopBlocks (int step = 1)
+		// Only the state after the loop counts, so a battle that ends in the last allowed second
+		// still passes.
+		Assert.False (GameManager.isInGame, string.Format ("battle still running after {0} s: wave {1} of {2}, {3} enemies alive",
+			maxSeconds, WaveManager.currentWave, WaveManager.maxWaves, EnemyGenerator.aliveCount));
+	}
+
+	/// <summary>
+	/// Free top blocks with open sky, every step-th one (towers far apart). With fewer than needed
+	/// the test fails here, and the message tells how many blocks passed each condition.
+	/// </summary>
+	static ClickDetection[] FreeTopBlocks (int step = 1, int needed = 1)
 	{
 		// A block is kept when it is a free top block, when a ray going up from 0.6 above its
 		// centre meets nothing on layer 12 within 10 (open sky), and when a ray going down over 1
 		// unit meets this block first. The indexed Where then keeps every step-th survivor; with
 		// step 3 that is indices 0, 3, 6 and so on, so the towers stand apart.
 		RaycastHit hit;
-		return Object.FindObjectsOfType<ClickDetection> ()
-			.Where (c => c.placementType == CardData.PlacementType.TopBlock && c.IsLandAvailable ()
-				&& !Physics.Raycast (new Ray (c.transform.position + Vector3.up * 0.6f, Vector3.up), out hit, 10f, 1 << 12)
+		ClickDetection[] topBlocks = Object.FindObjectsOfType<ClickDetection> ()
+			.Where (c => c.placementType == CardData.PlacementType.TopBlock).ToArray ();
+		ClickDetection[] freeBlocks = topBlocks.Where (c => c.IsLandAvailable ()).ToArray ();
+		ClickDetection[] openBlocks = freeBlocks
+			.Where (c => !Physics.Raycast (new Ray (c.transform.position + Vector3.up * 0.6f, Vector3.up), out hit, 10f, 1 << 12)
 				&& Physics.Raycast (new Ray (c.transform.position + Vector3.up * 0.6f, Vector3.down), out hit, 1f, 1 << 12) && hit.transform == c.transform)
-			.Where ((c, i) => i % step == 0).ToArray ();
+			.ToArray ();
+		ClickDetection[] blocks = openBlocks.Where ((c, i) => i % step == 0).ToArray ();
+		// The counts narrow from one condition to the next, so the place where they drop shows
+		// what the map is short of.
+		Assert.True (blocks.Length >= needed, string.Format (
+			"needs {0} free top blocks at step {1}, found {2}: {3} top blocks, {4} of them free, {5} of those with open sky",
+			needed, step, blocks.Length, topBlocks.Length, freeBlocks.Length, openBlocks.Length));
+		return blocks;
 	}
 
 	static ClickDetection FreeTopBlock ()
 	{
-		// Indexing [0] throws IndexOutOfRangeException when no free top block is left.
+		// FreeTopBlocks fails the test when no free top block is left, so there is always a first
+		// one here.
 		return FreeTopBlocks () [0];
 	}
 
@@ -93,22 +110,35 @@
 	}
 
 	/// <summary>
-	/// A free block of the placement type whose face the camera sees.
+	/// A free block of the placement type whose face the camera sees. Without one the test fails
+	/// here, and the message tells how many free blocks of the type were tried.
 	/// </summary>
 	static ClickDetection SeenBlock (CardData.PlacementType placementType)
 	{
 		RaycastHit hit;
+		ClickDetection[] freeBlocks = Object.FindObjectsOfType<ClickDetection> ()
+			.Where (c => c.placementType == placementType && c.IsLandAvailable ()).ToArray ();
 		// The camera sees the face when a ray cast back through its screen point meets this block
-		// first on layer 12 within 1000. First throws InvalidOperationException when no block
-		// qualifies.
-		return Object.FindObjectsOfType<ClickDetection> ().First (c => c.placementType == placementType && c.IsLandAvailable ()
-			&& Physics.Raycast (Camera.main.ScreenPointToRay (Camera.main.WorldToScreenPoint (Face (c))), out hit, 1000f, 1 << 12) && hit.transform == c.transform);
+		// first on layer 12 within 1000.
+		ClickDetection seen = freeBlocks.FirstOrDefault (c =>
+			Physics.Raycast (Camera.main.ScreenPointToRay (Camera.main.WorldToScreenPoint (Face (c))), out hit, 1000f, 1 << 12) && hit.transform == c.transform);
+		// A count of 0 means the type is missing or fully built on; any other count means the
+		// faces are hidden from the camera.
+		Assert.True (seen != null, string.Format ("the camera sees none of the {0} free blocks of type {1}", freeBlocks.Length, placementType));
+		return seen;
 	}
 
 	static CardSlot Slot (int cardId)
 	{
-		// The first card slot that holds the card; it throws when the deck lacks that card.
-		return Object.FindObjectsOfType<CardSlot> ().First (s => s.cardItem.data.id == cardId);
+		// The first card slot that holds the card; it throws when the deck lacks that card, and
+		// names the cards the slots do hold.
+		CardSlot[] slots = Object.FindObjectsOfType<CardSlot> ();
+		CardSlot slot = slots.FirstOrDefault (s => s.cardItem.data.id == cardId);
+		// The text is built only after a miss, when the search has already read every slot's card.
+		if (slot == null)
+			throw new System.InvalidOperationException (string.Format ("no card slot holds card {0}; the {1} slots hold: {2}",
+				cardId, slots.Length, string.Join (", ", slots.Select (s => s.cardItem.data.id.ToString ()).ToArray ())));
+		return slot;
 	}
 
 	static Tower BuildTower (int cardId, ClickDetection block)
@@ -116,10 +146,13 @@
 		Vector3 top = block.transform.position + Vector3.up * 0.5f;
 		// Record format is "id,x,y,z", written with the invariant culture so the decimal mark is
 		// always '.'. For example, card 1 on a block centred at (2, 0.5, -3) gives "1,2,1,-3".
-		PlayerPrefs.SetString (PREF_TEST_TOWERS, string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", cardId, top.x, top.y, top.z));
+		string record = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", cardId, top.x, top.y, top.z);
+		PlayerPrefs.SetString (PREF_TEST_TOWERS, record);
 		Tower.LoadAllTowers (PREF_TEST_TOWERS, null);
 		// Reads the tower back from the block, so this depends on the load having placed it on
-		// that very block.
+		// that very block. If it did not, the message shows the record beside the block's centre.
+		Assert.True (block.currentTowerGO != null, string.Format ("card {0}: loading the record \"{1}\" put no tower on the block at {2}",
+			cardId, record, block.transform.position));
 		return block.currentTowerGO.GetComponent<Tower> ();
 	}
 
@@ -300,7 +333,8 @@
 		Fresh ();
 		GameManager.StartGame (false);
 		int coins = CoinSystem.count;
-		ClickDetection[] blocks = FreeTopBlocks (3);
+		// One block for each of the extra slot's 2 uses.
+		ClickDetection[] blocks = FreeTopBlocks (3, 2);
 		Tap (blocks [0]);
 		// Builds an extra slot from the card slot prefab beside card 1's slot. It copies the
 		// CardSlot's UI references onto the new component, removes the CardSlot and gives the slot
@@ -335,9 +369,11 @@
 		// Stops the waves so that each check sees only the enemy spawned for it.
 		WaveManager.instance.StopGenerating ();
 		int[] cardIds = { 1, 4, 5, 7, 8, 11, 12, 13 };
-		ClickDetection[] blocks = FreeTopBlocks (3);
+		// One spaced block per card, asked for up front so that a map with too few fails before
+		// any tower is built.
+		ClickDetection[] blocks = FreeTopBlocks (3, cardIds.Length);
 		// The loop ends one short, which leaves card 13 and blocks[7] for the coin check at the
-		// end. It needs at least 8 spaced blocks.
+		// end.
 		for (int i = 0; i < cardIds.Length - 1; i++) {
 			ClickDetection block = blocks [i];
 			Tower tower = BuildTower (cardIds [i], block);
@@ -424,6 +460,30 @@
 		Assert.InRange (zeppelin.transform.position.y, House.position.y + 1.9f, House.position.y + 2.01f);
 	}
 
+	[Fact]
+	public void HelpersSayWhatIsMissing ()
+	{
+		Fresh ();
+		// Asking for exactly the blocks there are passes. Asking for one more fails, with both
+		// numbers in the message.
+		int count = FreeTopBlocks ().Length;
+		Assert.Equal (count, FreeTopBlocks (1, count).Length);
+		var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => FreeTopBlocks (1, count + 1));
+		Assert.Contains (string.Format ("needs {0} free top blocks at step 1, found {1}", count + 1, count), tooFew.Message);
+
+		// Step 3 keeps indices 0, 3, 6 and so on, which is a third of the blocks rounded up.
+		Assert.Equal ((count + 2) / 3, FreeTopBlocks (3).Length);
+
+		// A declared field is read as before; a name that no type declares is reported by name.
+		Assert.NotNull (FieldValue (House.instance, "_maxHp"));
+		var noField = Assert.Throws<System.MissingFieldException> (() => FieldValue (House.instance, "_noSuchField"));
+		Assert.Contains ("_noSuchField", noField.Message);
+	}
+
+	/// <summary>
+	/// The value of the target's field, private or public. A declared field that holds null gives
+	/// null; a field that is not declared at all throws.
+	/// </summary>
 	static object FieldValue (object target, string field)
 	{
 		// Walks from the runtime type up through its base classes with DeclaredOnly. A private
@@ -434,8 +494,8 @@
 			if (info != null)
 				return info.GetValue (target);
 		}
-		// Gives null when no type in the chain declares the field, so a caller's cast or unboxing
-		// then fails.
-		return null;
+		// No type in the chain declares the field. Throwing here names the type and the field; a
+		// null would look like an empty field and fail later in the caller, or not at all.
+		throw new System.MissingFieldException (target.GetType ().FullName, field);
 	}
 }
